The purchase history row sets its product fields and its payment fields in one interleaved run. The product name is followed by the payment date, then the product code, then the status text, and only then the icon that belongs to the code. It is hard to see which values come from which source, or which depend on each other. The `CreatedOn` property is also laid out differently from its neighbours for no reason. Please tidy this so each source's fields are filled together and the properties read alike. A finished row must hold exactly the same values as today.

The constructor does a small job, but its second half reads as a jumble. After the licence plate it sets `ProductName` from the order line, `CreatedOn` from the payment entry, `ProductCode` from the order line again, `Status` from the date and the `Paid` resource, and finally `Icon` from the order line's code. Two sources feed five fields in alternation, so a reader has to sort them out before seeing that there are only two groups.

The groups matter because each contains a derived value. `Icon` is nothing but a function of the product code, and `Status` starts with the same date that `CreatedOn` holds. In the present lines `orderLine.Code` is read twice, once for `ProductCode` and once for `Icon`, with the whole status step in between. Someone who later changes where the code comes from could easily update one read and miss the other, leaving a row whose icon does not match its code.

I want one step per source. `SetProduct` takes the name and the code and fills `ProductName`, `ProductCode` and `Icon`; `SetPayment` takes the payment date and fills `CreatedOn` and `Status`. The constructor then says what it does in two calls, and each derived value is computed right beside the value it depends on. The code is read from the order line once and handed over.

The tempting alternative is to derive `Icon` inside the `ProductCode` setter and `Status` inside the `CreatedOn` setter. That changes what the public setters do: assigning `ProductCode` on an existing row would suddenly replace its icon as well. These setters are public and other code may rely on them being independent, so I leave them plain and keep the coupling in private methods that only the constructor calls. I also pass plain strings and a `DateTime` to the helpers rather than the order line and the payment entry, because those three values are all that the helpers need.

The `CreatedOn` property is the other piece of noise. It spreads over five lines with a block-bodied setter, while `ProductCode` and `Status` below it use a single line with an expression body. Both forms call `SetProperty` with the same field and the same value, so folding it into the one-line form changes nothing but the reading. It belongs with this tidy-up, since `CreatedOn` is one of the two fields that the payment step fills.

As an example, take an order line with name "Day ticket" and code "D1", and a payment dated 5 March 2024. Suppose `AsString` gives "05.03.2024" and the `Paid` resource is "Paid". Today the row ends with `ProductName` "Day ticket", `ProductCode` "D1", the icon that `ToProductIcon` returns for "D1", and `Status` "05.03.2024 paid". With the new steps, `SetProduct` receives "Day ticket" and "D1" and sets the first three, then `SetPayment` receives the date and sets `CreatedOn` and the same "05.03.2024 paid".

A missing code behaves as before too. If `Code` is null, `ProductCode` stays null and `ToProductIcon` is called on null, exactly as it is now, so whatever that extension does with null is still what happens. The status keeps the culture-sensitive `ToLower`, since switching to an invariant form would alter the text in some languages. I also keep formatting the status from the `CreatedOn` property rather than from the parameter, so it still uses the stored value.

What does shift is the order of assignments inside the constructor: the code and the icon are now set before the date and the status. Nobody holds a reference to the row until construction finishes, so the finished object is the same. The only theoretical difference is which exception surfaces first if both the icon lookup and the status formatting were to fail, and in either case no row is produced. The comments about the status format and the icon move to the helpers, and the header comment gains the grouping so that it matches the code.

A test should build a row from an order with one line and one payment and check all five values, with `Status` compared against the formatted date, a space and the lowercased resource under a fixed culture. It should also assign `ProductCode` afterwards and confirm that `Icon` does not move, which pins down that the setters stay independent. A change notification check on `CreatedOn` would cover the property I am reshaping.

@@ -1,7 +1,8 @@
 /*
  * Turns an order into a purchase-history row using only its first order line and its first payment
- * entry. The Id is always copied. The other fields are filled only when both entries exist, and
- * the status text combines the payment date with the localized word for paid.
+ * entry. The Id is always copied. The other fields are filled only when both entries exist: the
+ * product fields together from the order line, the date and status together from the payment. The
+ * status text combines the payment date with the localized word for paid.
  */
 using Torraria.Core.Extensions;
 using Torraria.Core.Localization.Translations;
@@ -32,18 +33,8 @@
 
             LicensePlateNumber = order.LicensePlateNumber;
 
-            ProductName = orderLine.Name;
-
-            CreatedOn = orderTransaction.CreatedOn;
-
-            ProductCode = orderLine.Code;
-
-            // Produces the date formatted by AsString, then a space, then the Paid resource
-            // lowercased with the current culture.
-            Status = CreatedOn.AsString() + " " + AppResources.Paid.ToLower();
-
-            // The icon is chosen from the product code of the first order line.
-            Icon = orderLine.Code.ToProductIcon();
+            SetProduct(orderLine.Name, orderLine.Code);
+            SetPayment(orderTransaction.CreatedOn);
         }
 
         string _licensePlateNumber;
@@ -53,11 +44,7 @@
         public string ProductName { get => _productName; set => SetProperty(ref _productName, value); }
 
         DateTime _createdOn;
-        public DateTime CreatedOn
-        {
-            get => _createdOn;
-            set { SetProperty(ref _createdOn, value); }
-        }
+        public DateTime CreatedOn { get => _createdOn; set => SetProperty(ref _createdOn, value); }
 
         string _productCode;
         public string ProductCode { get => _productCode; set => SetProperty(ref _productCode, value); }
@@ -65,10 +52,27 @@
         string _status;
         public string Status { get => _status; set => SetProperty(ref _status, value); }
 
+        // Fills the fields that come from the payment entry. The status is the date formatted by
+        // AsString, then a space, then the Paid resource lowercased with the current culture.
+        void SetPayment(DateTime createdOn)
+        {
+            CreatedOn = createdOn;
+            Status = CreatedOn.AsString() + " " + AppResources.Paid.ToLower();
+        }
+
         TorrariaIcon _icon;
         public TorrariaIcon Icon { get => _icon; set => SetProperty(ref _icon, value); }
 
         Guid _id;
         public Guid Id { get => _id; set => SetProperty(ref _id, value); }
+
+        // Fills the fields that come from the order line. The icon is chosen from the same code
+        // that the row shows.
+        void SetProduct(string name, string code)
+        {
+            ProductName = name;
+            ProductCode = code;
+            Icon = code.ToProductIcon();
+        }
     }
 }
